In the team picker, changing your mind about the hired friend is clumsy. Once one friend is chosen, clicking a different friend in the list does nothing except show a message that only one friend may help, so the player has to deselect the first friend and then click the second. Clicking another friend should replace the current one, with the team power following. If the player cannot afford the new friend, the current choice must stay. There is still at most one friend, and a team already full of own heroes still refuses one with the same message as today.

The refusal comes from CanAddFriend. It returns true only when grid_friend has no children and grid_wujiang has fewer than five. As soon as a friend is chosen, num is 1, the condition fails, and the first message branch shows "最多选择一位好友助阵". OnFriendSelectBtnClick reaches the gold check only after that method says yes, so a second friend can never be taken directly, even though the player's intent is plain.

The limit of one friend is right; what is wrong is treating a click on another friend as an attempt to exceed it. A swap takes one friend out and puts one in, so the size of the team does not change. That means the count of own heroes matters only when no friend is chosen. I therefore make CanAddFriend answer yes when num is above 0 or wujiangNum is below five. The only remaining refusal is no friend and five own entries, and that keeps its present text, "武将不能超过五个". The friend-limit message has no case left in this method, so its branch goes.

The order of the steps matters. I could drop the old friend as soon as the click arrives, but then a player who cannot pay for the new one would end up with nobody. The old friend should leave only once the gold comparison against control.Gold has passed, immediately before control.Select(true). It also has to be before that call for a second reason: I find the old friend by its active Frame, and if the new entry were already selected, the search would deselect it as well and subtract its Power.

Removal has two halves, and I put them in one private method, RemoveChosenFriend. The list entry in m_grid2 has to be deselected and its Power taken off NumTeamPower, and the battle entry in grid_friend has to go. I identify the list entry by its active Frame rather than by GeneralID, because two friends could probably offer the same general, and the highlight is what says which of them was picked.

The subtle part is timing. Destroy only takes effect at the end of the frame, while the new friend's entry is created in the same click. If the old entry stayed parented, grid_friend would briefly hold two children, and a layout pass would probably put the new one in the second position. Waiting a moment and laying the grid out again would fix that eventually, with a visible jump. Detaching the children straight after ClearChild avoids it, since only the new entry is under the grid when AddToFriendTeam runs. When no friend is chosen, the method finds nothing to deselect and nothing to clear, so a first pick needs no separate path.

Take four own entries and friend A with Power 1200, then a click on friend B with Power 1500 whom the player can afford. At present num is 1, CanAddFriend returns false, the message appears and A stays. With the new lines the method returns true, A is deselected and 1200 comes off, then AddToFriendTeam is called with 1500, so the total rises by 300 and grid_friend holds one entry. If B costs more than PlayerData.Gold, the click now ends at the gold check and A is kept.

With five own entries and no friend, num is 0 and wujiangNum is 5. The present condition is false, and so is the new one, and both show the hero-limit text. With no friend and four own entries, both return true.

Those cases are what a test should pin down: the swap with its power difference, the unaffordable swap that leaves the selection and the total alone, and the full team that still refuses. I would also check that grid_friend has exactly one child immediately after a swap, not just a frame later. GameManager obtains this panel by its type, and the public click handler keeps its name and signature, so nothing has to change there. The comments on the handler and on CanAddFriend describe the old rule, so they need rewording too.

@@ -3,7 +3,8 @@
  * optional filter. In Hero mode it then fills m_grid1 with owned heroes, preselecting saved team
  * members, and fills m_grid2 with friends to hire from the server. Clicking a list entry copies it
  * into grid_wujiang or grid_friend, and the child counts of those two grids are the team: five
- * slots in all, at most one friend, with the player hero placed automatically. Adds and removes
+ * slots in all, at most one friend, with the player hero placed automatically. Picking another
+ * friend swaps out the chosen one. Adds and removes
  * update NumTeamPower. OnAtkBtnClick may ask for confirmation, books the friend through UseEmploy,
  * and then OnEnterBattle saves the team and starts the PvE battle.
  */
@@ -296,10 +297,10 @@
     }
 
     /// <summary>
-    /// Toggles a friend list entry; an active Frame marks it as selected. Selecting needs a free
-    /// friend slot and PlayerData.Gold of at least the entry's Gold, and this gold is only checked
-    /// here, not deducted. Deselecting subtracts the entry's Power and destroys everything in
-    /// grid_friend.
+    /// Toggles a friend list entry; an active Frame marks it as selected. Selecting needs a slot, a
+    /// chosen friend's slot included, and PlayerData.Gold of at least the entry's Gold; this gold is
+    /// only checked here, not deducted. Only then is an earlier friend swapped out. Deselecting
+    /// subtracts the entry's Power and destroys everything in grid_friend.
     /// </summary>
     public void OnFriendSelectBtnClick(GameObject sender)
     {
@@ -317,6 +318,8 @@
             {
                 if (PlayerData.Gold >= control.Gold)
                 {
+                    // Must run before Select(true), because it deselects every entry with an active Frame.
+                    RemoveChosenFriend();
                     control.Select(true);
                     m_pos1 = control.Spicon;
                     AddToFriendTeam(control.Data, control.Power);
@@ -339,30 +342,42 @@
     }
 
     /// <summary>
-    /// Allows a friend only when grid_friend is empty and fewer than five own entries are chosen.
-    /// Example: the player plus 3 heroes (4 entries) with no friend returns true; 5 entries return
-    /// false and show the hero-limit message.
+    /// Deselects the chosen friend's list entry, subtracts its Power and empties grid_friend. Does
+    /// nothing when no friend is chosen.
+    /// </summary>
+    private void RemoveChosenFriend()
+    {
+        foreach (var friend in m_grid2.GetComponentsInChildren<FriendBattleControl>())
+        {
+            if (friend.Frame.gameObject.activeSelf)
+            {
+                friend.Select(false);
+                NumTeamPower -= friend.Power;
+            }
+        }
+        ClearChild(grid_friend.transform);
+        // Destroy only takes effect at the end of the frame; detaching keeps the old entry out of
+        // the layout of the new one.
+        grid_friend.transform.DetachChildren();
+    }
+
+    /// <summary>
+    /// Allows a friend when one is already chosen, because the new one takes over its slot, or when
+    /// fewer than five own entries are chosen. Example: the player plus 3 heroes (4 entries) returns
+    /// true; 5 entries with no friend return false and show the hero-limit message.
     /// </summary>
     private bool CanAddFriend()
     {
         var num = grid_friend.transform.childCount;
         var wujiangNum = grid_wujiang.transform.childCount;
 
-        if (num < 1 && wujiangNum < 5)
+        if (num > 0 || wujiangNum < 5)
         {
             return true;
         }
 
         var UImgr = AppRoot.GetInstance<GameUIManager>();
-        // When both limits are hit, the friend-limit message is the one shown.
-        if (num > 0)
-        {
-            UImgr.ShowWord("最多选择一位好友助阵");
-        }
-        else if (wujiangNum > 4)
-        {
-            UImgr.ShowWord("武将不能超过五个");
-        }
+        UImgr.ShowWord("武将不能超过五个");
 
         return false;
     }
